The template and override tests can pass even when the service picks the wrong data. The exported project holds only the assigned system, every template in the cloud test carries the same system, the local template is never shown to be listed before the refresh, and the matching variant and its attribute always come first. Make these tests fail when a neighbouring system, template, control, variant or attribute is used in place of the right one. All present checks must stay, and so must the results they expect. Only the tests are in scope.

These tests describe selection rules, but their data leaves almost nothing to select from. A check on which item comes back only means something if a wrong item is within reach, and in several places here none is. The assertions are correct as they stand; the weakness is in the data they run against, and in two cases in how little of the result they look at.

The clearest case is Export. It builds a ProjectDataItem whose Systems holds exactly one entry, the system passed in. The import test states that the content holds the JSON of the assigned system alone, and the package does name that system in its assignment. With a single entry, though, code that ignores the assignment and takes the first system gives the same answer as code that honours it. The ID comparison cannot separate the two.

I put one system before the assigned one and one after it. A single neighbour in front would catch code that takes the first entry, but not code that takes the last. With three systems named "Axis before", "Axis 1" and "Axis after", a first-entry reading returns "Axis before" and a last-entry reading returns "Axis after". Both then fail the serialized comparison, where today both return "Axis 1" and pass. The service probably resolves the assigned system by its ID, so the expected result should not move, but a run has to confirm that.

The neighbours come from BuildSystem, so they have the same shape as the real one and do not stand out for some accidental reason such as missing modules. Every call already gets a fresh system ID, which is enough to make the comparison fail. I still want a name on each, because a mismatch between two serialized trees is far easier to read when the names differ. An optional name parameter that defaults to "Axis 1" does this and leaves the existing calls with one argument exactly as they are.

The cloud refresh test has the same flaw at another level. The local template, the generic one, the one for the running version, the skipped one and the one for another version are all exported from one shared system variable. At the end the test asks for the content of "local" and only requires that it is not empty. If the service handed back the content of a cloud entry under that identifier, the string would be non-empty and the test would pass.

Giving each of those templates its own system makes the content traceable to its source. The final check then decodes the content and compares it with the system written to local.json. An answer taken from the generic entry would carry "Generic axis" instead of "Local axis" and fail. I keep the non-empty check in front of it, since it costs nothing and gives a plainer message when the content is simply missing.

The same test also claims that the local template drops out of the list after the refresh, yet it never shows that the template was in the list to begin with. If local.json were rejected while loading, the later list of "Blank", "Generic" and "Cloud axis" would look just the same. Listing the names before the refresh and expecting "Blank" and "Local" turns the claim into a real before and after. Both lists have to ask for the same product code, so I read them through one small local function instead of writing the query twice.

For the control override read back from the exported template, only Attribute is checked. An override whose ControlID was lost or altered on the way would still pass, although that ID is what ties the override to a control. The test already holds the ID it wrote, so comparing it as well is a small step. I take the single override into a variable so that the count, the attribute and the control are all checked on the same object.

The override test has an ordering problem. Variant v-1 and its attribute a-1 are written first, and those of v-2 come second. The comment says the value 9 of v-2 is not used, but a lookup that takes the first RatedCurrent without looking at parentUniqueId also lands on "2.5 A", computes 2.5 times 1000 and gets 2500. With the v-2 entries in front, that careless lookup reads 9 and gets 9000, which fails against the expected 2500. A lookup that follows the parent still gets 2500 in either order.

The fallback half of that test is weak for a related reason. No BrakeVoltage attribute exists anywhere in the data, so the test proves only that a name absent from the whole store falls back. I give v-2 a BrakeVoltage of 48. A lookup that crosses variants now writes 48 and probably reports no fallback, while the right one still writes the default 24 and reports AttributeNotFound. The comment that says no such attribute exists becomes false with this data, so it has to say instead that only v-2 has one.

I considered separate tests for each wrong pick. They would repeat the same setup and the same service calls, and the existing tests already state these rules in their comments; the data just has to back them up. Strengthening them in place also keeps each rule described once. Nothing in the expected lists, values or reasons changes, so if one of these tests starts to fail it points at selection code that deserves a look, or at the local server handing out unfiltered entries.

One thing to watch is the shared server: files written by one test stay there for the next. I write to the same paths as before and add none, so no new leftovers can reach another test. The extra attribute lands in a file that this test writes in full each time. The neighbouring systems live only inside the exported packages, which makes those somewhat larger but touches no path.

@@ -27,12 +27,12 @@
 
     /// <summary>
     /// The control ID is passed in so a test can aim an override at this control or check that the
-    /// ID survives an import.
+    /// ID survives an import. The name tells systems apart when a test uses several.
     /// </summary>
-    private static SystemDataItem BuildSystem(Guid controlId) => new()
+    private static SystemDataItem BuildSystem(Guid controlId, string name = "Axis 1") => new()
     {
         ID = Guid.NewGuid(),
-        Name = "Axis 1",
+        Name = name,
         Modules =
         {
             new ModuleDataItem
@@ -59,11 +59,22 @@
 
     /// <summary>
     /// A system template package as exported: the project's JSON gzip-compressed in OriginalData,
-    /// one system assignment, and the control overrides.
+    /// one system assignment, and the control overrides. The project holds another system on
+    /// either side of the assigned one, so only the SystemID of the assignment tells which of
+    /// them the template is about.
     /// </summary>
     private static SystemTemplateExportDocument Export(SystemDataItem system, string title, params ControlOverrideExport[] overrides)
     {
-        var project = new ProjectDataItem { ID = Guid.NewGuid(), Name = "Project", Systems = { system } };
+        var project = new ProjectDataItem
+        {
+            ID = Guid.NewGuid(), Name = "Project",
+            Systems =
+            {
+                BuildSystem(Guid.NewGuid(), "Axis before"),
+                system,
+                BuildSystem(Guid.NewGuid(), "Axis after")
+            }
+        };
         var compressed = new MemoryStream();
         // The GZipStream must be disposed before ToArray below; otherwise its last compressed
         // block is not yet in the memory stream and the data cannot be unpacked.
@@ -119,7 +130,10 @@
         // Comparing the serialized forms checks that the whole tree came back, not just the two
         // IDs above.
         Assert.Equal(JsonSerializer.Serialize(system), JsonSerializer.Serialize(imported));
-        Assert.Equal("RatedCurrent", Assert.Single(service.GetControlOverrides("axis")).Attribute);
+        // The override must still aim at the control it was exported for.
+        var controlOverride = Assert.Single(service.GetControlOverrides("axis"));
+        Assert.Equal("RatedCurrent", controlOverride.Attribute);
+        Assert.Equal(controlId.ToString(), controlOverride.ControlID);
         // Blank has no file behind it, so asking for its content throws.
         Assert.Throws<TemplateNotFoundException>(() => service.GetTemplateFileBase64(SystemTemplatesService.BlankTemplateId));
     }
@@ -128,17 +142,26 @@
     public async Task CloudTemplatesForThisVersionReplaceTheLocalOnes()
     {
         ClearTemplatesFolder();
-        var system = BuildSystem(Guid.NewGuid());
-        File.WriteAllText(Path.Combine(AppConfig.Paths.SystemTemplatesFolder, "local.json"), JsonSerializer.Serialize(Export(system, "Local")));
+        // Each template carries a system of its own, so content read back shows which template it
+        // came from.
+        var localSystem = BuildSystem(Guid.NewGuid(), "Local axis");
+        File.WriteAllText(Path.Combine(AppConfig.Paths.SystemTemplatesFolder, "local.json"), JsonSerializer.Serialize(Export(localSystem, "Local")));
         string Entries(params object[] entries) => JsonSerializer.Serialize(entries);
         // A cloud catalog is a JSON array of identifier, name and template entries, one file per
         // version under pnds/systemtemplates.
-        _cloud.Write("pnds/systemtemplates/1.0.0.json", Entries(new { Identifier = "every-version", Name = "Generic", Template = Export(system, "") }));
+        _cloud.Write("pnds/systemtemplates/1.0.0.json", Entries(
+            new { Identifier = "every-version", Name = "Generic", Template = Export(BuildSystem(Guid.NewGuid(), "Generic axis"), "") }));
         _cloud.Write($"pnds/systemtemplates/{AppConfig.Version4Digit}.json", Entries(
-            new { Identifier = "this-version", Name = "Cloud", Template = Export(system, "Cloud axis") },
-            new { Identifier = "", Name = "No identifier", Template = Export(system, "Skipped") }));
-        _cloud.Write("pnds/systemtemplates/0.0.1.json", Entries(new { Identifier = "other-version", Name = "Other", Template = Export(system, "Other") }));
+            new { Identifier = "this-version", Name = "Cloud", Template = Export(BuildSystem(Guid.NewGuid(), "Versioned axis"), "Cloud axis") },
+            new { Identifier = "", Name = "No identifier", Template = Export(BuildSystem(Guid.NewGuid(), "Skipped axis"), "Skipped") }));
+        _cloud.Write("pnds/systemtemplates/0.0.1.json", Entries(
+            new { Identifier = "other-version", Name = "Other", Template = Export(BuildSystem(Guid.NewGuid(), "Other axis"), "Other") }));
         var service = CreateService();
+        IEnumerable<string> ListedNames() => service.GetTemplatesForProductCode("PD4-C").Select(t => t.Name);
+
+        // The local template has to be listed first; otherwise its absence after the refresh
+        // would prove nothing.
+        Assert.Equal(new[] { "Blank", "Local" }, ListedNames());
 
         // After the refresh, entries from 1.0.0.json and from the running version's file are
         // listed, the entry with an empty identifier is skipped, 0.0.1.json adds nothing and the
@@ -146,23 +169,29 @@
         Assert.True(await service.RefreshFromCloudAsync());
 
         // An empty document title falls back to the catalog name.
-        Assert.Equal(new[] { "Blank", "Generic", "Cloud axis" }, service.GetTemplatesForProductCode("PD4-C").Select(t => t.Name));
-        // The template the user picked before the refresh can still be read.
-        Assert.NotEmpty(service.GetTemplateFileBase64("local"));
+        Assert.Equal(new[] { "Blank", "Generic", "Cloud axis" }, ListedNames());
+        // The template the user picked before the refresh can still be read, and it is still the
+        // local one rather than the content of a cloud entry.
+        var content = service.GetTemplateFileBase64("local");
+        Assert.NotEmpty(content);
+        var kept = JsonSerializer.Deserialize<SystemDataItem>(Convert.FromBase64String(content))!;
+        Assert.Equal(JsonSerializer.Serialize(localSystem), JsonSerializer.Serialize(kept));
     }
 
     [Fact]
     public async Task OverrideTakesTheDatastoreAttributeThroughItsExpressionAndReportsAMissingOne()
     {
         // Variants and attributes are served per language, here German; an attribute belongs to a
-        // variant through its parentUniqueId.
+        // variant through its parentUniqueId. The other variant and its attributes come first, so
+        // taking the first entry of a matching name gives a wrong value.
         _cloud.Write("datastore/graphql/de/variants.json", """
-            [ { "uniqueId": "v-1", "name": "PD4-C5918", "productNr": "PD4-C5918" },
-              { "uniqueId": "v-2", "name": "Other", "productNr": "X-1" } ]
+            [ { "uniqueId": "v-2", "name": "Other", "productNr": "X-1" },
+              { "uniqueId": "v-1", "name": "PD4-C5918", "productNr": "PD4-C5918" } ]
             """);
         _cloud.Write("datastore/graphql/de/attributes.json", """
-            [ { "uniqueId": "a-1", "parentUniqueId": "v-1", "name": "RatedCurrent", "datatype": "NUMBER", "values": [ { "valueString": "2.5 A" } ] },
-              { "uniqueId": "a-2", "parentUniqueId": "v-2", "name": "RatedCurrent", "datatype": "NUMBER", "values": [ { "valueString": "9" } ] } ]
+            [ { "uniqueId": "a-2", "parentUniqueId": "v-2", "name": "RatedCurrent", "datatype": "NUMBER", "values": [ { "valueString": "9" } ] },
+              { "uniqueId": "a-3", "parentUniqueId": "v-2", "name": "BrakeVoltage", "datatype": "NUMBER", "values": [ { "valueString": "48" } ] },
+              { "uniqueId": "a-1", "parentUniqueId": "v-1", "name": "RatedCurrent", "datatype": "NUMBER", "values": [ { "valueString": "2.5 A" } ] } ]
             """);
         Guid currentId = Guid.NewGuid(), missingId = Guid.NewGuid();
         var system = BuildSystem(currentId);
@@ -180,8 +209,8 @@
         // Variant v-1 matches the product number, so its attribute "2.5 A" is read as 2.5 and run
         // through "# * 1000": 2.5 × 1000 = 2500; v-2's value 9 is not used.
         Assert.Equal((ushort)2500, ((ObjectDictionaryDataItem<ushort>)controls[0].DataEntries[0]).Value);
-        // No BrakeVoltage attribute exists, so the control gets its DefaultValue 24 and the
-        // override is reported as a fallback.
+        // Only v-2 has a BrakeVoltage attribute, so the control gets its DefaultValue 24 rather
+        // than v-2's 48, and the override is reported as a fallback.
         Assert.Equal((ushort)24, ((ObjectDictionaryDataItem<ushort>)controls[1].DataEntries[0]).Value);
         var fallback = Assert.Single(result.Fallbacks);
         Assert.Equal((missingId, OverrideFallbackReason.AttributeNotFound), (fallback.ControlId, fallback.Reason));
